Setting a stroke's LineWidth above 255 or below zero silently stores an unrelated width, so a very wide line can come out thin. Out-of-range widths should settle at the nearest width a stroke can hold, and callers should be able to look up the largest one.

The LineWidth setter accepts any int but casts it straight to a byte before passing it to the native stroke. In an unchecked context only the low 8 bits survive, so 300 becomes 44, 256 becomes 0 and -1 becomes 255. The caller gets no sign of this, and the result has no sensible relation to the request: asking for a slightly wider line can make it vanish. The limit is also not exposed anywhere on the property, so a caller has no value to bound its input with. This is easy to reach, because the marker property control fills LineWidth with its numeric value times ten, so a value of 30 there already means 300. Whether that control caps its own input still has to be checked.

I want the setter to hold the value between 0 and a public MaxLineWidth before narrowing it. With that, 300 and 256 both go to the native side as 255, and -1 goes as 0. Everything from 0 to 255 passes through as it does today, so 44 is still 44. The constant is defined as byte.MaxValue, which ties it to the cast that creates the limit, and an input control can use it as its upper bound.

Throwing ArgumentOutOfRangeException is the obvious alternative, but it would turn an assignment that succeeds today into a failure in the middle of a UI handler, for a value the user can reasonably mean as "as wide as possible". Widening the cast is not something I can do here, since the native setter is handed a byte and its signature probably requires one. The disposed check stays ahead of the new step, so a disposed stroke still throws ObjectDisposedException whatever width is given.

The comment in the setter describes the wrapping with 300 and -1 as examples, so it has to change along with the behaviour, and the property summary should state the range. A test should set 0, 44 and 255 and read the same values back, then set 256, 300 and -1 and expect 255, 255 and 0. The getter keeps returning whatever the native side reports, so a stroke whose width has already wrapped keeps that width until someone sets it again.

@@ -728,7 +728,13 @@
 		}
 
 		/// <summary>
-		/// 获取或设置线的宽度。
+		/// 描边器所能保存的最大线宽。
+		/// </summary>
+		public const int MaxLineWidth = byte.MaxValue;
+
+		/// <summary>
+		/// 获取或设置线的宽度，有效范围为 0 到 MaxLineWidth。
+		/// 小于 0 的值按 0 保存，大于 MaxLineWidth 的值按 MaxLineWidth 保存。
 		/// </summary>
 		public unsafe int LineWidth
 		{
@@ -748,10 +754,12 @@
 					throw new ObjectDisposedException("SymbolMarkerStroke", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
 				}
 
-				// The width is narrowed to a byte, and in an unchecked context only the low 8 bits
-				// survive, so 300 is stored as 44 and -1 as 255. The getter returns whatever int
-				// the native side reports.
-				Module1.ugcMarkerSymStrokeSetLineWidth(m_pUGMarkerSymStroke, (byte)value);
+				// The width is passed on as a byte, so it is first held between 0 and
+				// MaxLineWidth: 300 is stored as 255 and -1 as 0. Without this the cast would
+				// keep only the low 8 bits. The getter returns whatever int the native side
+				// reports.
+				int lineWidth = value < 0 ? 0 : (value > MaxLineWidth ? MaxLineWidth : value);
+				Module1.ugcMarkerSymStrokeSetLineWidth(m_pUGMarkerSymStroke, (byte)lineWidth);
 			}
 		}
 
